Studio undo and redo can end up attached to two different histories. Each direction is taken from the first place that offers it, so a place with only an undo gets combined with another place's redo, and studio_redo may then not reverse studio_undo. When any searched place offers both operations, both tools should use that one place. Where none does, each direction should keep working as it does today, with a logged warning if the two come from separate places. An object with overloaded Undo or Redo methods should no longer end the search early.

The present search keeps two independent slots, _undo and _redo, and every binder fills whichever slot is still null. That rule treats undo and redo as two unrelated lookups that happen to run together. They are not unrelated: a redo only means something relative to the undo stack it belongs to. If the two delegates point at different objects, studio_undo moves one history and studio_redo asks another one to move forward.

The mixing follows directly from the lines. In step 1a a field object that has only Undo fills _undo, BindFromObject returns false because _redo is still null, and the search goes on with undo already settled. Whatever later supplies Redo completes the pair, and the condition that both slots are non-null is satisfied without anyone asking where each half came from.

Take a Studio field named undoStack whose object has a parameterless Undo and no Redo, and an UndoRedoManager type whose singleton has both. Under the present lines undo comes from undoStack and redo from UndoRedoManager, and the manager's own Undo is ignored because the slot is taken. Under the new lines undoStack is only a partial candidate, the manager is a complete one, and both directions come from the manager.

There is a second weakness in the same place. BindFromObject looks methods up with GetMethod by name and flags only, which throws AmbiguousMatchException when an object has both Undo() and Undo(int). In steps 1a and 3 nothing around the call catches that, so it reaches the catch in EnsureResolved, a warning is logged, and _resolved still becomes true. If nothing was bound before that object, the next thing the user gets is "Undo entry point not found on this Studio build."

With the new lines the same object is read by walking its methods and skipping any that take parameters, so Undo() is picked and Undo(int) is passed over. The other two binders already work that way, and I want one reader for all cases rather than three near copies that differ in their flags and their target. ReadSource takes the type, the instance and the flags, and returns what that place offers without touching shared state.

Once reading a place no longer writes to the slots, choosing becomes a separate step. Candidates walks the same places in the same order and yields each as a HistorySource, and Discover picks: the first complete candidate wins, and partial ones are remembered. I prefer an iterator because it stays lazy. Nothing beyond the first complete place is probed, which matters since step 2 asks every loaded assembly for six names and may evaluate singleton getters.

The simplest alternative is to keep the slots and clear them whenever a place fills only one. That loses something that works now: on a build where Undo exists in one place and Redo in another, or where only Undo exists at all, clearing would leave the user with less than today. Refusing split pairs outright has the same cost. So the halves are gathered on the side, first offer per direction, and used only if no complete place turns up.

That fallback gives the same result as the present code in the split case. The order of places is unchanged and the first offer for each direction is kept, so if no place has both, the halves are the very methods the slots would hold. The difference is that the search runs on to the end instead of stopping once both slots are full, and that a warning now says redo may not reverse undo. The extra search is paid once per discovery, which seems a fair price for knowing no better source exists.

A search that throws midway also has to keep its partial result, as it does now. I put the catch inside Discover so the halves collected before the exception are still in reach and get returned. This also covers a new exposure: because the search can go further than before, it could run into a failure that it used to stop short of, and in that case both halves are already held and stay usable.

I also want the cache to hold one reference, _bound, instead of two delegates. InvalidateCache then drops both directions in a single assignment and EnsureResolved publishes both in one. Invoke reads through the null-conditional operator, so a missing source and a source without the wanted direction both give null and lead to the same exception text as today.

Some compiler rules shape the iterator. A yield return may not sit in a try block that has a catch, so the GuideCommand step reads its candidate inside the try and yields it afterwards, keeping the present tolerance for failures there. BindFromSingleton becomes a plain lookup that returns the instance or null, because binding is no longer its business; its property lookup and its generic wrapper search need no change.

One small case deserves a thought: a manager whose singleton has an instance Undo while Redo is static on the type. Those are two candidates under the new scheme, so neither is complete alone. They still meet in the halves if nothing better appears, and the user keeps both tools, though with the warning. Studio itself is read with AllFlags, so a mix of static and instance methods there counts as one place, which matches how it is handled now.

For callers nothing moves. The plugin registers both tools through their parameterless constructors, and neither the tool classes nor the signature of Invoke is involved. The debug messages do change: a complete source is reported once for both directions, and partial offers are reported as such, with the label still ending in the object's type name for field and singleton objects.

Tests should pin down the choice rather than the reflection. A partial place before a complete one must give both directions from the complete one; two partial places must give each direction from its first offer; a lone Undo must leave redo failing with the existing message. An object with Undo() and Undo(int) must bind the parameterless one. Since the search starts from the live Studio instance, these checks probably need either a stand-in Studio type or a manual run inside the game.

@@ -4,10 +4,11 @@
  * thread and return a fixed confirmation payload. Invoke uses a cached delegate when one exists;
  * if that delegate throws, both caches are cleared and discovery runs again. Discovery walks a
  * fixed sequence of places: the Studio instance, a command type, named manager types and finally
- * every Studio field. Each binder fills only a slot that is still empty, so undo and redo can come
- * from different sources.
+ * every Studio field. The first place that offers both operations supplies both. Only when no
+ * place does are undo and redo bound separately, each from the first place that offers it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using Studio;
@@ -21,11 +22,11 @@
     internal static class StudioUndoRedoBridge
     {
         /// <summary>
-        /// Bound undo action. It stays null until discovery finds a parameterless Undo, and is
-        /// reset by InvalidateCache.
-        /// </summary>
-        private static Action _undo;
-        private static Action _redo;
+        /// Result of the last discovery. It stays null until discovery has run, and is reset by
+        /// InvalidateCache. Both directions sit behind this one reference, so they are always
+        /// replaced together.
+        /// </summary>
+        private static HistorySource _bound;
         /// <summary>
         /// Marks that discovery has run, whether or not it found anything. While it is true,
         /// discovery is not repeated; only InvalidateCache resets it, after a cached delegate
@@ -37,16 +38,50 @@
         /// </summary>
         private static readonly object _gate = new object();
         /// <summary>
-        /// Includes static members, so BindNoArgMethodsOnObject can also bind static Undo/Redo
+        /// Includes static members, so ReadSource can also pick up static Undo/Redo
         /// declared on Studio.
         /// </summary>
         private const BindingFlags AllFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// What one place offers: undo, redo, both or neither. Label names the place in the log.
+        /// </summary>
+        private sealed class HistorySource
+        {
+            public readonly string Label;
+            public Action Undo;
+            public Action Redo;
+
+            public HistorySource(string label)
+            {
+                Label = label;
+            }
+
+            public bool IsPair => Undo != null && Redo != null;
+
+            /// <summary>Takes over only the directions that are still empty here.</summary>
+            public void FillGapsFrom(HistorySource other)
+            {
+                if (Undo == null && other.Undo != null)
+                {
+                    Undo = other.Undo;
+                    KKMCPPlugin.Logger.LogDebug("Studio undo offered alone by " + other.Label);
+                }
+                if (Redo == null && other.Redo != null)
+                {
+                    Redo = other.Redo;
+                    KKMCPPlugin.Logger.LogDebug("Studio redo offered alone by " + other.Label);
+                }
+            }
+        }
 
         public static void Invoke(bool isUndo)
         {
             string kind = isUndo ? "Undo" : "Redo";
             // Fast path: the cached delegate is read without taking the lock.
-            var cached = isUndo ? _undo : _redo;
+            var cached = isUndo ? _bound?.Undo : _bound?.Redo;
             if (cached != null)
             {
                 try { cached(); return; }
@@ -63,7 +98,7 @@
             // fresh delegate is called once. If that one also throws, the exception propagates to
             // the caller.
             EnsureResolved();
-            cached = isUndo ? _undo : _redo;
+            cached = isUndo ? _bound?.Undo : _bound?.Redo;
             // Reached when discovery has already run without binding this direction; no new search
             // happens here.
             if (cached == null) throw new Exception(kind + " entry point not found on this Studio build.");
@@ -74,8 +109,7 @@
         {
             lock (_gate)
             {
-                _undo = null;
-                _redo = null;
+                _bound = null;
                 _resolved = false;
             }
         }
@@ -89,26 +123,52 @@
             lock (_gate)
             {
                 if (_resolved) return;
-                // A discovery that throws keeps whatever it bound before the exception, and the
-                // cache is still marked resolved.
-                try { Discover(); }
-                catch (Exception ex)
-                {
-                    KKMCPPlugin.Logger.LogWarning("Undo/Redo discovery failed: " + ex.Message);
-                }
+                // Discover handles a failing search itself, so the cache is marked resolved
+                // either way.
+                _bound = Discover();
                 _resolved = true;
             }
         }
 
         /// <summary>
-        /// Returns as soon as both directions are bound, and each later step only fills a direction
-        /// that earlier steps left empty. With no Studio instance it binds nothing, yet
+        /// Picks the source for both directions. The first candidate that offers undo and redo
+        /// wins. If none does, each direction comes from the first candidate that offers it. A
+        /// search that throws keeps the halves found before the exception.
+        /// </summary>
+        private static HistorySource Discover()
+        {
+            var halves = new HistorySource("separate sources");
+            try
+            {
+                foreach (HistorySource candidate in Candidates())
+                {
+                    if (candidate.IsPair)
+                    {
+                        KKMCPPlugin.Logger.LogDebug("Studio undo and redo bound from " + candidate.Label);
+                        return candidate;
+                    }
+                    halves.FillGapsFrom(candidate);
+                }
+            }
+            catch (Exception ex)
+            {
+                KKMCPPlugin.Logger.LogWarning("Undo/Redo discovery failed: " + ex.Message);
+            }
+
+            if (halves.IsPair)
+                KKMCPPlugin.Logger.LogWarning("Studio undo and redo bound from " + halves.Label + "; redo may not reverse undo.");
+            return halves;
+        }
+
+        /// <summary>
+        /// Yields the places to look in, in order of preference. It is lazy, so nothing after the
+        /// first complete candidate is probed. With no Studio instance it yields nothing, yet
         /// EnsureResolved still marks the search done.
         /// </summary>
-        private static void Discover()
+        private static IEnumerable<HistorySource> Candidates()
         {
             var studio = global::Studio.Studio.Instance;
-            if (studio == null) return;
+            if (studio == null) yield break;
 
             Type studioType = studio.GetType();
 
@@ -121,25 +181,23 @@
                 if (!fn.Contains("undo") && !fn.Contains("redo")) continue;
                 object fieldVal = null;
                 try { fieldVal = f.GetValue(studio); } catch { }
-                // BindFromObject returns true only when both slots are filled. A field that
-                // supplies only Undo therefore keeps the search going, with undo already bound.
-                if (fieldVal != null && BindFromObject(fieldVal, "Studio." + f.Name)) return;
+                if (fieldVal != null) yield return ReadObject(fieldVal, "Studio." + f.Name);
             }
 
             // Step 1b: no-arg methods DIRECTLY on Studio,
             // which Step 1a's field-based search misses entirely.
-            BindNoArgMethodsOnObject(studio, studioType, "Studio");
-            if (_undo != null && _redo != null) return;
+            yield return ReadSource(studioType, studio, AllFlags, "Studio");
 
             // Step 1c: known type near-miss — no-arg Undo/Redo on Studio's command class.
+            HistorySource command = null;
             try
             {
-                // Binds only static parameterless Undo/Redo on GuideCommand. Any exception here is
+                // Reads only static parameterless Undo/Redo on GuideCommand. Any exception here is
                 // swallowed and the search moves on.
-                BindNoArgMethodsOnType(typeof(global::Studio.GuideCommand));
-                if (_undo != null && _redo != null) return;
+                command = ReadSource(typeof(global::Studio.GuideCommand), null, StaticFlags, "Studio.GuideCommand");
             }
             catch { }
+            if (command != null) yield return command;
 
             // Step 2: known type names with a static Instance that also exposes per-type undo methods.
             string[] typeNames = new string[] {
@@ -156,12 +214,12 @@
                     Type t; try { t = asm.GetType(name); } catch { continue; }
                     if (t == null) continue;
 
-                    // A reachable singleton instance is tried first. If it does not complete both
-                    // bindings, static methods on the type itself are tried next.
-                    if (BindFromSingleton(t)) return;
-
-                    BindNoArgMethodsOnType(t);
-                    if (_undo != null && _redo != null) return;
+                    // A reachable singleton instance is offered first, then the static methods on
+                    // the type itself.
+                    object inst = FindSingleton(t);
+                    if (inst != null) yield return ReadObject(inst, t.Name);
+
+                    yield return ReadSource(t, null, StaticFlags, t.Name);
                 }
             }
 
@@ -171,88 +229,45 @@
                 object fv = null;
                 try { fv = f.GetValue(studio); } catch { continue; }
                 if (fv == null) continue;
-                // Any non-null field value is probed here, so the first object exposing a
-                // parameterless Undo or Redo fills the matching empty slot.
-                BindFromObject(fv, "Studio." + f.Name);
-                if (_undo != null && _redo != null) return;
-            }
-        }
-
-        /// <summary>Binds no-arg instance undo/redo methods on a specific instance.</summary>
-        private static bool BindFromObject(object obj, string sourceLabel)
-        {
-            // Lookups use the object's runtime type, and each delegate captures obj, so later
-            // calls act on that same instance.
+                // Any non-null field value is offered here, whatever the field is called.
+                yield return ReadObject(fv, "Studio." + f.Name);
+            }
+        }
+
+        /// <summary>Reads the no-arg instance undo/redo methods of a specific instance.</summary>
+        private static HistorySource ReadObject(object obj, string sourceLabel)
+        {
+            // The lookup uses the object's runtime type, which also ends the label.
             Type t = obj.GetType();
-            MethodInfo undoM = t.GetMethod("Undo", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo redoM = t.GetMethod("Redo", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (undoM != null && undoM.GetParameters().Length == 0 && _undo == null)
-            {
-                _undo = () => { undoM.Invoke(obj, null); };
-                KKMCPPlugin.Logger.LogDebug("Studio undo bound from " + sourceLabel + "." + t.Name);
-            }
-            if (redoM != null && redoM.GetParameters().Length == 0 && _redo == null)
-            {
-                _redo = () => { redoM.Invoke(obj, null); };
-                KKMCPPlugin.Logger.LogDebug("Studio redo bound from " + sourceLabel + "." + t.Name);
-            }
-            // True only when both slots are filled, counting bindings made earlier from other
-            // sources.
-            return _undo != null && _redo != null;
-        }
-
-        /// <summary>
-        /// Binds no-arg undo/redo on an already-obtained INSTANCE object. Checks for
-        /// both InstanceMethods (captured instance) and StaticMethods (null instance,
-        /// to handle static Undo/Redo on the type directly).
-        /// </summary>
-        private static void BindNoArgMethodsOnObject(object instance, Type type, string sourceLabel)
-        {
+            return ReadSource(t, obj, InstanceFlags, sourceLabel + "." + t.Name);
+        }
+
+        /// <summary>
+        /// Reads the no-arg undo/redo methods that a type offers under the given flags. The
+        /// instance may be null when the flags admit static methods only.
+        /// </summary>
+        private static HistorySource ReadSource(Type type, object instance, BindingFlags flags, string label)
+        {
+            var source = new HistorySource(label);
             // Static methods are invoked with a null target and instance methods with the given
-            // instance. The first method of each name in enumeration order fills its slot; later
-            // ones are ignored.
-            foreach (MethodInfo m in type.GetMethods(AllFlags))
-            {
+            // instance. Overloads with parameters are skipped. The first remaining method of each
+            // name in enumeration order is taken; later ones are ignored.
+            foreach (MethodInfo m in type.GetMethods(flags))
+            {
+                if (m.Name != "Undo" && m.Name != "Redo") continue;
                 if (m.GetParameters().Length != 0) continue;
-                if (m.Name == "Undo" && _undo == null)
-                {
-                    var captured = m;
-                    object inst = m.IsStatic ? null : instance;
-                    _undo = () => { captured.Invoke(inst, null); };
-                }
-                else if (m.Name == "Redo" && _redo == null)
-                {
-                    var captured = m;
-                    object inst = m.IsStatic ? null : instance;
-                    _redo = () => { captured.Invoke(inst, null); };
-                }
-            }
-        }
-
-        /// <summary>Binds no-arg static undo/redo methods from a type, if any.</summary>
-        private static void BindNoArgMethodsOnType(Type type)
-        {
-            // Static only, because no instance is available here, so every call passes a null
-            // target.
-            const BindingFlags staticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-            foreach (MethodInfo m in type.GetMethods(staticFlags))
-            {
-                if (m.GetParameters().Length != 0) continue;
-                if (m.Name == "Undo" && _undo == null)
-                {
-                    var captured = m;
-                    _undo = () => { captured.Invoke(null, null); };
-                }
-                else if (m.Name == "Redo" && _redo == null)
-                {
-                    var captured = m;
-                    _redo = () => { captured.Invoke(null, null); };
-                }
-            }
-        }
-
-        /// <summary>Reads a static Instance/instance property or singleton wrapper, binds methods.</summary>
-        private static bool BindFromSingleton(Type type)
+
+                var captured = m;
+                object target = m.IsStatic ? null : instance;
+                Action call = () => { captured.Invoke(target, null); };
+                if (m.Name == "Undo") source.Undo = source.Undo ?? call;
+                else source.Redo = source.Redo ?? call;
+            }
+            return source;
+        }
+
+        /// <summary>Reads a static Instance/instance property or singleton wrapper; null if there is none.</summary>
+        private static object FindSingleton(Type type)
         {
             try
             {
@@ -282,11 +297,11 @@
                         }
                     }
                 }
-                // A null instance, or any exception during the lookup, makes this return false.
-                if (inst != null) return BindFromObject(inst, type.Name);
+                // Any exception during the lookup makes this return null as well.
+                return inst;
             }
             catch { }
-            return false;
+            return null;
         }
     }
 
